Rows built from a route do not say which of them belong to the same relation. A relation joined on several column pairs produces several rows, and a page can only guess the grouping from the position number. That number also repeats when the same relation occurs twice in a route. Each row should tell which relation of the route it belongs to, its place there and how many rows share it. Pages also need one checkbox value for a whole relation or list of rows, and a sign that a relation is only partly selected. Positions in routes without repeats must stay as they are.

CreateList turns a route into a flat list, one row per RelationDetails. A relation that joins on two column pairs therefore comes out as two rows, and nothing on either row says that they belong together. The only trace is posInRoute, which is the relation's index times 1000 plus the detail's index. A page that wants to draw such rows as one block has to divide by 1000 and hope that the formula never changes.

That trace is also weaker than it looks. Both halves of the formula come from IndexOf, which returns the first element that compares equal, not the one the loop is standing on. If a route passes through the same relation twice, the second pass gets the index of the first. The loop itself knows exactly where it is, but that knowledge is thrown away and then looked up again.

Take a route whose relations are A, B and A again, where A has two details and B has one. Today the five rows get posInRoute 0, 1, 1000, 0 and 1, so the last two are indistinguishable from the first two by position, and sorting on that value mixes the two passes. With a counter that follows the loop, the same rows get 0, 1, 1000, 2000 and 2001. Whether a route can really repeat a relation depends on Route, which I still have to check, but the numbering should not rely on the answer.

For a route without repeated or equal elements the counter gives the same numbers as the lookup. I keep the factor 1000 for that reason, since pages may sort on posInRoute or send it to the browser. The counter advances once per relation, after its details are done, even when a relation has no details, so a gap in the numbering appears in the same place as before. A relation with more than a thousand details could still overlap the next one in posInRoute, but the separate step number does not have that problem.

The grouping goes onto the rows themselves. I call the rows of one relation a step, and give each row stepIndex and posInStep, both counted from zero, plus the number of rows in its step and whether it is the first or last of them. That is enough to print something once per relation, or to close a block after its final row, without comparing a row with its neighbours.

An alternative is to have CreateList return a list of groups, each holding its rows. It would express the structure more directly, but the pages take a List of RelationItem from it today, and the proposing page holds rows from a search in the same kind of list. Changing the return type would push work onto all of them for something most do not need. Extra read-only members leave those callers compiling and getting the same list in the same order.

The row count is not known when the first row of a step is created, unless I ask the relation's own collection for it. I prefer to let all rows of a step share one private list, which fills as the loop runs and is complete by the time the list is returned. The count then reads from that list, and the same list serves for the step's checkbox value. Since the constructor is private and every item comes from CreateList, no row can exist without it.

Sharing the list has another benefit. When a page filters or sorts the rows before showing them, a row still knows its whole step. If the step's value were computed from the visible rows instead, hiding an unchecked column pair would make the relation look fully selected. The cost is that a single row keeps its siblings alive, which is small because a relation normally has few column pairs.

The combined checkbox value builds on GetSelectionState rather than on the raw flags. That method already holds the rule that rows in the report follow selected and that other rows are Inactive when not achievable. Reading selected directly would count a row that is selected but unachievable as checked, which contradicts the row's own checkbox. Going through the method keeps both levels consistent if the rule ever changes.

The combination itself needs a decision, since only Inactive, Unchecked and Checked are in use here. Any unchecked row makes the group Unchecked, because there is still something the user can tick. If there is none and at least one row is checked, the group is Checked, and inactive rows do not hold it back, as nobody can tick them. If nothing is checked or unchecked, the group is Inactive, which also covers an empty list.

Unchecked alone then hides a case that matters for joins: a relation with only some of its column pairs selected. Consider a step with three rows, one in the report and selected, one achievable but not selected, and one neither in the report nor achievable. The rows give Checked, Unchecked and Inactive, so the step gives Unchecked, just like a step where nothing is ticked. A separate yes/no answer tells the two apart and is true here, because the step has both a checked and an unchecked row. I would rather add that than extend ESelState3, since other code probably switches over its values.

One side effect deserves a look. The page that sums up relations checks whether a name is a property or field of RelationItem through reflection, so the new property names will pass that check too. I expect this to be harmless, and probably even useful for sorting by step, but it should be confirmed against how the name is used afterwards.

A test should pin down the positions for a plain route, including a relation with several details, so that the old numbers are proven to hold. It should then cover a repeated relation, a relation with no details, and the step count and first and last flags for one and for three rows. For the combined value I want all checked, mixed, checked with inactive, only inactive and empty, plus a step value read from a row after the list has been filtered.

@@ -1,8 +1,10 @@
 /*
  * Flattens a Route into display rows, one per RelationDetails. It walks the relations in order
  * from the route's start table, so each row names its tables in route direction. Items are built
- * only through CreateList and are read-only afterwards. GetSelectionState turns a row's flags into
- * a three-state checkbox value, and GetJoinTypeText gives the join label.
+ * only through CreateList and are read-only afterwards. The rows of one relation form a step, and
+ * each row knows its step and its place in it. GetSelectionState turns a row's flags into a
+ * three-state checkbox value, GetStepSelectionState and GetCombinedSelectionState do the same for
+ * a whole step and for any list of rows, and GetJoinTypeText gives the join label.
  */
 using eXPorter2Common;
 using eXPorter2Logic.relations;
@@ -17,6 +19,14 @@
     {
         public int id { get; private set; }
         public int posInRoute { get; private set; }
+        /// <summary>
+        /// Zero-based number of the relation in the route that this row belongs to.
+        /// </summary>
+        public int stepIndex { get; private set; }
+        /// <summary>
+        /// Zero-based place of this row among the rows of its step.
+        /// </summary>
+        public int posInStep { get; private set; }
         public bool selected { get; private set; }
         public bool existsInReport { get; private set; }
         public bool isAchievable { get; private set; }
@@ -33,6 +43,16 @@
         public RelationDetails relationDetails { get; private set; }
 
         /// <summary>
+        /// All rows of this row's step in route order. The rows of a step share one list, which is
+        /// complete once CreateList returns.
+        /// </summary>
+        private List<RelationItem> stepRows;
+
+        public int stepRowCount { get { return stepRows.Count; } }
+        public bool isFirstInStep { get { return posInStep == 0; } }
+        public bool isLastInStep { get { return posInStep == stepRows.Count - 1; } }
+
+        /// <summary>
         /// The constructor is private so that every item comes from CreateList, with all properties
         /// set together.
         /// </summary>
@@ -47,6 +67,9 @@
             List<RelationItem> items = new List<RelationItem>();
 
             Table previousTable = route.startTable;
+            // Counted along with the loop instead of looked up, so that a relation occurring twice
+            // in the route gives two separate steps.
+            int currentStep = 0;
             
             foreach (Relation relation in route.relations)
             {
@@ -56,12 +79,17 @@
 
                 Table currentTable = relation.GetRelatedTable(previousTable);
 
+                List<RelationItem> currentStepRows = new List<RelationItem>();
+
                 foreach (RelationDetails relDetails in relation.relationDetailsList)
                 {
                     RelationItem item = new RelationItem()
                     {
                         id = relDetails.relDetailsId,
-                        posInRoute = route.relations.IndexOf(relation) * 1000 + relation.relationDetailsList.IndexOf(relDetails),
+                        posInRoute = currentStep * 1000 + currentStepRows.Count,
+                        stepIndex = currentStep,
+                        posInStep = currentStepRows.Count,
+                        stepRows = currentStepRows,
                         selected = useGlobalSelection ? relDetails.selectedGlobally : route.IsRelationDetailsSelected(relDetails),
                         existsInReport = relDetails.existsInReport,
                         isAchievable = relDetails.isAchievable,
@@ -76,11 +104,13 @@
                         relationDetails = relDetails
                     };
 
+                    currentStepRows.Add(item);
                     items.Add(item);
                 }
                 // The table reached by this relation becomes the left side of the next one, which
                 // is how the chain follows the route.
                 previousTable = currentTable;
+                currentStep++;
             }
 
             return items;
@@ -100,6 +130,54 @@
         }
 
         /// <summary>
+        /// Checkbox value for the whole step of this row. It covers every row of the step, even if
+        /// this row is taken from a filtered list.
+        /// </summary>
+        public ESelState3 GetStepSelectionState()
+        {
+            return GetCombinedSelectionState(stepRows);
+        }
+
+        /// <summary>
+        /// True when the step has both checked and unchecked rows, so that only a part of its
+        /// column pairs is selected. Inactive rows do not count.
+        /// </summary>
+        public bool IsStepPartlySelected()
+        {
+            return CountRowsInState(stepRows, ESelState3.Checked) > 0
+                && CountRowsInState(stepRows, ESelState3.Unchecked) > 0;
+        }
+
+        /// <summary>
+        /// One checkbox value for all given rows. Any unchecked row makes the result Unchecked.
+        /// Inactive rows are ignored unless there is nothing else, and an empty list is Inactive.
+        /// </summary>
+        public static ESelState3 GetCombinedSelectionState(List<RelationItem> rows)
+        {
+            if (CountRowsInState(rows, ESelState3.Unchecked) > 0)
+            {
+                return ESelState3.Unchecked;
+            }
+
+            return CountRowsInState(rows, ESelState3.Checked) > 0 ? ESelState3.Checked : ESelState3.Inactive;
+        }
+
+        private static int CountRowsInState(List<RelationItem> rows, ESelState3 state)
+        {
+            int count = 0;
+
+            foreach (RelationItem row in rows)
+            {
+                if (row.GetSelectionState() == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Rows already in the report are checked or unchecked purely by selected. Other rows are
         /// Inactive when not achievable, even if selected, and otherwise follow selected.
         /// </summary>
